A pool that grows during a busy moment keeps every extra copy until the whole pool is destroyed. Callers need a way to shrink one pool back to a chosen size without disturbing copies in use, so that a brief spike does not hold memory indefinitely.

When no copy is available, Get makes another one from the original, so a pool's size follows its highest simultaneous demand, not the count it is created with. The existing way to give copies back is destructive: Clear destroys every copy, used or not, and the static Destroy also forgets the key. Neither helps a caller who wants to keep the pool and shed only the surplus. Traps, for instance, are pooled with a count of 12, and a heavy fight can probably push such a pool well past that.

I want an explicit Trim that takes a key and a count, beside Create, which already returns that key. Shrinking automatically whenever a copy comes back would be the alternative, but it would make existing callers destroy and rebuild objects under fluctuating load, which defeats pooling. An explicit call leaves the timing to the game, say between waves, and nothing changes for code that never calls it.

The count covers the whole pool, available plus used, so it means the same as the size passed to Create when nothing is handed out. Take a pool created with 2 that reaches 7 copies, all back in the available list. Today it stays at 7; trimming to 2 destroys 5 and leaves 2. If 4 of the 7 are still in use, the same call destroys the 3 available ones and stops at 4, because used copies are never touched. The pool then stays above the target until someone trims again.

A count of 0 with nothing in use empties the pool but keeps its key, so the next Get simply builds a copy. A negative count behaves like 0, and an unknown key does nothing. Each copy leaves the list before it is destroyed, so Get cannot hand it out afterwards. The comment on IPoolable.Destroy names Clear as its caller and has to mention Trim too. Tests should pin both example cases, the unknown key, and a Get after trimming to 0.

@@ -23,7 +23,7 @@
 	//--------------------------------
 	IPoolable Create();
 	/// <summary>
-	/// Destroys one pooled copy; called from PoolList.Clear.
+	/// Destroys one pooled copy; called from PoolList.Clear and PoolList.Trim.
 	/// </summary>
 	void Destroy();
 
@@ -146,6 +146,15 @@
 		}
 
 		//--------------------------------
+		public void Trim( int count ) {
+			// Only available copies are destroyed, so the pool stays above count while more are used.
+			while ( available.Count > 0 && available.Count + used.Count > count ) {
+				var index = available.Count - 1;
+				var obj = available[index];
+				available.RemoveAt( index );
+				obj.Destroy();
+			}
+		}
 		public IPoolable Get() {
 			//If there are no available, copy one of the original
 			if ( available.Count == 0 ) {
@@ -256,6 +265,17 @@
 	}
 
 	/// <summary>
+	/// Destroys available copies until the pool holds at most count, used ones included. Copies in
+	/// use are kept, and so is the key; an unknown key is ignored.
+	/// </summary>
+	public static void Trim( int key, int count ) {
+		PoolList pool = null;
+		if ( pools.TryGetValue( key, out pool ) ) {
+			pool.Trim( count );
+		}
+	}
+
+	/// <summary>
 	/// Destroys all copies of the pool keyed by obj's hash code and forgets the key.
 	/// </summary>
 	public static void Destroy( IPoolable obj ) {
